The enemy sequence has an ADJUSTMOVE state with a handler, but nothing in the base sequence ever enters it. The handler also never moves the enemy: it only counts time down and, if the target looks away, always jumps to a long attack, even at point-blank range and even when the attack limit is already reached. Enemies should be able to side-step around the target for a short, tunable time after an attack wait. During that time they should punish a turned back with the right attack kind, within the normal attack limits. Existing enemies must behave as they do today unless they opt in.

Today the state machine runs APPROACH or STAY, picks one of the four attack states, sends the attack through Attack, and drops into WAIT. When waitTimer runs out, Wait calls setDefaultStatus and the enemy goes straight back to its default state. ADJUSTMOVE is in the enum and mainExec dispatches it to Adjustmove, but no handler in the base class ever assigns it. The state is dead unless a subclass sets it. The documented cycle at the top of the class also says the enemy "waits briefly and returns to approaching", so the class itself admits there is nothing in between.

Adjustmove does little even when it is reached. It counts independentTimer down and ends into Idle when that runs out, which is right, since that timer bounds the whole sequence. Apart from the look-back turn, it never touches the lever, so the enemy stands still. Its one decision is the look-back check: when checkTargetLookBack is true, it turns with TargetInputLever and sets LONGATTACK unconditionally. It never asks GetEnemyAttack or DBType.isAttackCntLimit, although Approach and Stay both gate their in-range attacks on enemyStatus < mAtkLimit and isAttackCntLimit(mAtkLimit) == false. It also ignores range, while Stay picks LONGATTACK only when isTargetDist(distance) reports the target beyond mAtkDist and ATTACK otherwise.

What I want is a real side-step phase. After the wait ends, a roll decides whether the enemy circles the target for a while or resumes its default state. While circling, it steers sideways the way AtkLimitMove already does, with TargetSideInputLever(0.0f, false, mMoveLeft > 0). The side comes from the mMoveLeft value chosen in awake, so an enemy that rolled 0 there (no side move) never side-steps. The phase has its own length, picked at random from a list in the same way Exec picks independentTimer from independentTimeList. When it runs out, setDefaultStatus is called, just as Wait does today.

The entry point belongs in Wait, where the wait finishes. Wait is handled only as the first pass of mainExec, and bNext is still false after it, so setting ADJUSTMOVE from Wait means Adjustmove runs on the next frame. That is what I want: one frame of wait-end, then movement. The comment in mainExec that no handler returning true switches to WAIT stays true. I considered entering from Attack instead, but then the enemy would side-step without the post-attack pause, and waitTimeList would lose its meaning. I put the decision in a small virtual method next to Wait. Subclasses that override Attack and set WAIT themselves, as the derived enemies do, then get the same behaviour, and subclasses can override the decision.

For tuning I add three members in the same style as the existing ones: a per-phase countdown next to waitTimer, a list of phase lengths next to waitTimeList, and a percent chance next to mAtkExRand. mAtkExRand is already compared against a GetRandom(0, 100) roll, so the new chance follows the same convention: a roll below the value starts the side-step. The chance defaults to 0. That is the opt-in: with 0, existing enemies keep exactly today's cycle. The method returns early when the chance is not positive, when mMoveLeft is 0, or when the length list is empty, and these checks come before any roll. So the default path draws no extra random numbers, and the random sequence that later picks attacks and rolls Attack's 75 threshold is not shifted. A test should pin this down. With the chance at 0, the calls to CPUSystem.GetRandom around a full attack cycle must match the current ones exactly.

For the look-back inside the phase, I gate the attack the same way Approach and Stay do: GetEnemyAttack(true) below mAtkLimit and isAttackCntLimit(mAtkLimit) false. The choice between ATTACK and LONGATTACK uses isTargetDist(mAtkDist, false). Passing false forces the plain distance test, as isLongRandAttack already does, so a leftover offset point from SetRandomMove cannot make a target at arm's length look far. That call also has no side effect on isOffsetMove, because the offset branch is skipped when enable is false. When the gate fails, the enemy keeps side-stepping instead of turning.

Order matters inside Adjustmove. The independentTimer check stays first, so the whole sequence still ends into Idle on time even mid-phase. The look-back attack comes next and returns true, so Attack runs in the same mainExec call, sets WAIT and returns false, which ends the loop. mainExec still calls DBType.AddAttackCnt before Attack as before. Only after that does the phase timer count down. When it drops below 0.0001f, the same threshold used for every other timer in the class, setDefaultStatus runs and the handler returns false, so the default state starts next frame rather than chaining. Otherwise the lever is steered sideways, but only when isChrAtkAnime(false) is false. That mirrors the guard Approach puts around AtkLimitMove, so the move does not fight the enemy's own attack animation.

Here is an example with mAdjustRand 40, mMoveLeft 1 and adjustTimeList { 0.5, 1.0, 1.5 }. The wait ends and the roll gives 30. Under the present lines, Wait calls setDefaultStatus and the enemy approaches again. Under the new lines, 30 < 40, so one of the three lengths is drawn, say 1.0, and the status becomes ADJUSTMOVE. For about a second the enemy circles with the side flag true. If the roll had been 55, setDefaultStatus runs exactly as today.

A second example covers the look-back. The target turns away at mTargetDist.x 1.5 with mAtkDist 2, and the enemy is under its limit. Today Adjustmove sets LONGATTACK whatever the distance, and Attack then sends LongAttack's bit 8 unless checkTargetBack holds. With the new lines, 1.5 > 2 is false, so ATTACK is chosen, and Attack sends NormalAttack's 4 or ExtraAttack's 16 depending on its roll against mAtkExRand. At 5 units the result is LONGATTACK as before. If GetEnemyAttack(true) already equals mAtkLimit, today the enemy still attacks. With the new lines it does not attack and keeps moving.

There is one edge case. If a subclass sets ADJUSTMOVE directly without going through the new entry method, the phase countdown starts from whatever value it holds, probably 0. The first pass would then end the phase and call setDefaultStatus, where today the state would persist until the look-back or the sequence timer. I believe no derived enemy enters ADJUSTMOVE, since the derived classes override Attack, setDefaultStatus, Staymove and isLongRandAttack, but that still has to be checked before the change lands. I do not add the isChrHellFloor escape here. The side-step is short and bounded, and the handler's existing exit conditions are enough for its scope.

Comments have to follow the code. The class header gets a sentence saying that the wait may be followed by circling the target. The enum summary notes that ADJUSTMOVE is entered from WAIT. The mMoveLeft summary now says that both AtkLimitMove and the side-step use it. The old comment above the look-back check in Adjustmove, which says it always switches to LONGATTACK, is replaced because it would become false.

Tests should cover several points. With the default chance of 0, a WAIT that expires always lands in the default status, and no extra random draw happens. With a positive chance and mMoveLeft 0, no side-step starts. A roll below the chance starts ADJUSTMOVE with a length taken from the list. The look-back picks ATTACK inside mAtkDist and LONGATTACK beyond it, and picks nothing once the attack limit is reached. When independentTimer runs out during the phase, SeqEnd to Idle still happens before anything else.

@@ -2,8 +2,9 @@
 /*
  * An enemy AI sequence that runs a small state machine each frame. The enemy approaches or holds
  * range, picks a normal, long, extra or random attack, and sends it as a bit ORed into the core's
- * input. It then waits briefly and returns to approaching. One countdown, independentTimer, bounds
- * the whole sequence, and once it runs out the sequence ends into Idle. Exec needs mStep at 1 for
+ * input. It then waits briefly and returns to approaching, or, when the side-step roll succeeds,
+ * circles the target for a while first. One countdown, independentTimer, bounds the whole
+ * sequence, and once it runs out the sequence ends into Idle. Exec needs mStep at 1 for
  * one-time setup and at 2 for running, and does nothing at 3. A random offset point around the
  * target is picked in awake, and distance checks aim at that point until it is reached.
  */
@@ -20,6 +21,7 @@
 	/// <summary>
 	/// mainExec dispatches on these states. APPROACH and ATKLIMITMOVE share one handler, and all
 	/// four attack states share Attack, which tells long kinds from short ones by this value.
+	/// ADJUSTMOVE is entered from WAIT when StartAdjustmove decides on a side-step.
 	/// </summary>
 	public enum eCPU_STATUS
 	{
@@ -45,10 +47,15 @@
 	/// Post-attack pause, set from waitTimeList by Attack and counted down by Wait.
 	/// </summary>
 	public float waitTimer;
-
-	/// <summary>
-	/// 0 means no side move; otherwise AtkLimitMove side-steps, passing true when the value is
-	/// positive.
+	/// <summary>
+	/// Side-step time left, set from adjustTimeList when ADJUSTMOVE starts and counted down by
+	/// Adjustmove.
+	/// </summary>
+	public float adjustTimer;
+
+	/// <summary>
+	/// 0 means no side move; otherwise AtkLimitMove and Adjustmove side-step, passing true when the
+	/// value is positive.
 	/// </summary>
 	public int mMoveLeft;
 	/// <summary>
@@ -71,6 +78,10 @@
 	/// </summary>
 	public float[] independentTimeList = { 1.0f, 2.0f, 3.0f };
 	public float[] waitTimeList = { 0.05f, 0.05f, 0.05f };
+	/// <summary>
+	/// StartAdjustmove picks one entry at random as the length of a side-step.
+	/// </summary>
+	public float[] adjustTimeList = { 0.5f, 1.0f, 1.5f };
 	/// <summary>
 	/// Attacks are only chosen while GetEnemyAttack returns less than this and
 	/// DBType.isAttackCntLimit is false for it.
@@ -87,6 +98,11 @@
 	/// ExtraAttack is used when a GetRandom(0, 100) roll is below this value, else NormalAttack.
 	/// </summary>
 	public int mAtkExRand = 25;
+	/// <summary>
+	/// Chance in percent that a finished WAIT turns into a side-step: a GetRandom(0, 100) roll
+	/// below this value starts it. 0 or less never side-steps and rolls nothing.
+	/// </summary>
+	public int mAdjustRand = 0;
 	public float mPredictionRate = 3.0f;
 
 	public CPUDataBaseType DBType;
@@ -485,13 +501,39 @@
 			return false;
 		}
 
-		// When the target looks away, turn and switch to LONGATTACK, which is handled in the same
-		// frame.
+		// When the target looks away and attacks are still allowed, turn and attack in the same
+		// frame: ATTACK within mAtkDist, LONGATTACK beyond it. The plain distance test is used so
+		// the offset point does not count.
 		if (mCore.checkTargetLookBack())
 		{
-			mCore.TargetInputLever(false);
-			mStatus = eCPU_STATUS.LONGATTACK;
-			return true;
+			int enemyStatus = mCore.GetEnemyAttack(true);
+			if (enemyStatus < mAtkLimit && DBType.isAttackCntLimit(mAtkLimit) == false)
+			{
+				mCore.TargetInputLever(false);
+				if (isTargetDist(mAtkDist, false))
+				{
+					mStatus = eCPU_STATUS.LONGATTACK;
+				}
+				else
+				{
+					mStatus = eCPU_STATUS.ATTACK;
+				}
+				return true;
+			}
+		}
+
+		adjustTimer = CPUSystem.UpdateTime(adjustTimer);
+		if (adjustTimer < 0.0001f)
+		{
+			// 横移動終了.
+			setDefaultStatus();
+			return false;
+		}
+
+		// 攻撃モーション中は横移動しない.
+		if (mCore.isChrAtkAnime(false) == false)
+		{
+			mCore.TargetSideInputLever(0.0f, false, (mMoveLeft > 0));
 		}
 
 		return false;
@@ -518,8 +560,33 @@
 		waitTimer = CPUSystem.UpdateTime(waitTimer);
 		if (waitTimer < 0.0001f)
 		{
-			setDefaultStatus();
-		}
+			if (StartAdjustmove() == false)
+			{
+				setDefaultStatus();
+			}
+		}
+	}
+
+	/**
+	 * 横移動の開始判定.
+	 */
+	public virtual bool StartAdjustmove()
+	{
+		// Checked before rolling, so with the default chance no random number is drawn.
+		if (mMoveLeft == 0 || mAdjustRand <= 0 || adjustTimeList.Length == 0)
+		{
+			return false;
+		}
+
+		if (CPUSystem.GetRandom(0, 100) >= mAdjustRand)
+		{
+			return false;
+		}
+
+		int r = CPUSystem.GetRandom(0, adjustTimeList.Length);
+		adjustTimer = adjustTimeList[r];
+		mStatus = CPUSeqIndependentEnemy.eCPU_STATUS.ADJUSTMOVE;
+		return true;
 	}
 
 
